The invites popup draws a row for every pending invite at once, so a player with many invites gets a list as long as the pile, however little room the layout has. Let a popup layout cap how many invites appear together and let the player step forwards and backwards through the rest, going round at either end. Stepping must not close the popup or answer the caller. Paging controls should be hidden when everything fits. Layouts that set no cap, or offer no way forward, must keep showing the whole list, and choosing, clearing and cancelling must report what they do today.

Setup does two things today: it stores the job's tag in onDone, and it hands the entire invites array to ArrayUtility.MapComponentPool, which applies each invite to a row under _listRoot. Nothing between the caller and the rows bounds the count. The caller in the online lobbies screen passes its whole invite collection converted to an array, so the length of the list is simply however many invites have piled up.

That is awkward for a popup, which has a fixed amount of room. With seven invites the present code maps seven rows, and with forty it maps forty. Whether the excess scrolls, shrinks or runs off the panel depends on the layout, and this class gives the layout no say in it. The cause is that Setup treats "the invites" and "the rows to draw now" as the same thing.

So I separate the two. Setup keeps the full array in allInvites and asks ShowPage for page zero; ShowPage works out which slice belongs to that page and maps only that. The MapComponentPool call keeps its shape, with the same row prefab, pool, callback and root, and receives rows in place of invites. Because rows is still an array of MainInvitesListener.Invite, the call stays as valid as it is now.

The obvious alternative is to let the caller trim the array before calling Show. I reject it because the popup answers through a job that settles once: a caller that wanted the next batch would have to close the popup and open it again, and would need a new kind of result to ask for it. Paging is a matter of presentation, so it belongs where the rows are mapped. ClickedPrevPage and ClickedNextPage therefore only call ShowPage and never Resolve, and the job stays pending while the player browses.

The cap is a serialized _pageSize that defaults to zero, and zero or less means one page holding everything. The two paging actions follow the pattern already used for clear and cancel: optional MenuActionFunc fields whose Func is set in MenuOpen only when the field is assigned. The comment there speaks of both actions, which stops being true with four of them, so its wording changes too. A layout that knows nothing of paging takes the single-page path, where rows is the very array the caller passed.

One misconfiguration deserves care. If someone sets a page size but wires no next action, a naive version would show the first few invites and make the rest unreachable, which is worse than a long list. PageCount therefore also returns 1 when _onNextPage is null. A missing previous action is harmless, because the pages wrap and going forward eventually reaches every one of them.

Wrapping is a deliberate choice over stopping at the ends. Stopping would leave a button that does nothing on the first and last pages, and greying it out would need something from MenuActionFunc beyond the Func member this class uses. With wrapping, both buttons always do something when there is more than one page. For the case where there is only one, an optional _pagerRoot object is switched off, so a player with two invites sees no paging controls.

Take seven invites and a page size of three, with the next action assigned. The present lines map seven rows. Under the new ones PageCount is (7 + 3 - 1) / 3, which is 3. Page 0 starts at index 0 and copies three invites, page 1 starts at 3 and copies three, and page 2 starts at 6 and copies the smaller of 3 and 1, so a single row. Next from page 2 gives (3 + 3) % 3, which is 0, and previous from page 0 gives (-1 + 3) % 3, which is 2.

Now take three invites with the same page size. The length does not exceed the size, so PageCount is 1, the pager object is switched off and the three rows are mapped exactly as they are now. An empty array goes the same way and maps no rows. Exactly six invites give 8 / 3, which is 2 in integer division, so there is no blank trailing page. If a layout has no _pagerRoot and the player presses next on a single page, (1 + 1) % 1 is 0 and the same rows are mapped again.

Reusing invitesList across pages leans on the pool coping with a shorter array than last time, as on the final page with one row after three. Its role as a pool handed over on every Setup suggests it already hides or drops the surplus, since two successive popups can carry different counts. That is probably so, but it still has to be checked before a layout turns paging on. The field comment says the hand-over happens on each Setup, and it has to say that it now happens each time a page is shown.

Picking a row on a later page should need no extra work. Every mapping runs item.Apply with the invite for that slot and the same ClickedInvite callback, so a row reused for page 1 carries page 1's invite, and no index needs translating back into the full array. Clear and cancel are still about the popup as a whole rather than the visible page, and they resolve without an invite as the header comment says. The calling screen, which branches on the Clear and Join modes, needs no change.

A test should pin the slices for seven invites at size three, the wrap in both directions, and the exact multiple of six. It should also check that a zero page size or an absent next action yields every invite on one page, that stepping leaves the job unresolved, and that picking the lone row on page 2 resolves with Join and the seventh invite. One more case is worth having: opening the popup again after browsing should start at page 0, which Setup guarantees by always asking for it.

@@ -1,7 +1,9 @@
 /*
  * Popup that lists several invites and reports one choice back through a job. Show opens the
  * "inviteslist" popup. When the menu system hands back the screen, Setup keeps the job's tag and
- * maps one row component per invite. Picking a row resolves with Join and that invite, while the
+ * the invites, then maps one row component per invite on the first page. Without a page size all
+ * invites share that page; otherwise the previous and next actions step through the pages and leave
+ * the job pending. Picking a row resolves with Join and that invite, while the
  * clear and cancel actions resolve with no invite. Each path first asks the menu system to close
  * the popup. If the popup cannot be fetched, the job is rejected with that error.
  */
@@ -38,20 +40,34 @@
         [SerializeField] private InvitesListItem _listItem;
         [SerializeField] private MenuActionFunc _onClear;
         [SerializeField] private MenuActionFunc _onCancel;
+        [SerializeField] private MenuActionFunc _onPrevPage;
+        [SerializeField] private MenuActionFunc _onNextPage;
+
+        /// <summary>
+        /// Optional parent of the paging controls, active only while there are several pages.
+        /// </summary>
+        [SerializeField] private GameObject _pagerRoot;
+
+        /// <summary>
+        /// Most invites shown at once. Zero or less shows them all on one page.
+        /// </summary>
+        [SerializeField] private int _pageSize = 0;
 
         /// <summary>
         /// Row components kept across calls and handed to ArrayUtility.MapComponentPool, together
-        /// with the invites, on each Setup.
+        /// with the invites of one page, each time a page is shown.
         /// </summary>
         private List<InvitesListItem> invitesList = new List<InvitesListItem>();
         private MenuSystem currSys;
         private JobTag<Result> onDone;
+        private MainInvitesListener.Invite[] allInvites = new MainInvitesListener.Invite[0];
+        private int currPage;
 
         public override void MenuOpen(MenuSystem sys, MenuSharedState sharedState)
         {
             currSys = sys;
 
-            // Both actions are optional, so each callback is hooked up only when its field is
+            // All the actions are optional, so each callback is hooked up only when its field is
             // assigned.
             if (_onClear != null)
             {
@@ -61,13 +77,61 @@
             {
                 _onCancel.Func = ClickedCancel;
             }
+            if (_onPrevPage != null)
+            {
+                _onPrevPage.Func = ClickedPrevPage;
+            }
+            if (_onNextPage != null)
+            {
+                _onNextPage.Func = ClickedNextPage;
+            }
         }
 
         private void Setup(MainInvitesListener.Invite[] invites, JobTag<Result> onDone)
         {
             this.onDone = onDone;
+            allInvites = invites;
 
-            ArrayUtility.MapComponentPool(_listItem, invitesList, invites, (item, data) =>
+            ShowPage(0);
+        }
+
+        private int PageCount
+        {
+            get
+            {
+                // Without a next action the later pages could not be reached, so the list stays
+                // whole.
+                if (_pageSize <= 0 || _onNextPage == null || allInvites.Length <= _pageSize)
+                {
+                    return 1;
+                }
+                return (allInvites.Length + _pageSize - 1) / _pageSize;
+            }
+        }
+
+        /// <summary>
+        /// Maps the rows of one page. One step past either end wraps around to the other.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            int count = PageCount;
+            currPage = (page + count) % count;
+
+            var rows = allInvites;
+            if (count > 1)
+            {
+                int start = currPage * _pageSize;
+                int length = Math.Min(_pageSize, allInvites.Length - start);
+                rows = new MainInvitesListener.Invite[length];
+                Array.Copy(allInvites, start, rows, 0, length);
+            }
+
+            if (_pagerRoot != null)
+            {
+                _pagerRoot.SetActive(count > 1);
+            }
+
+            ArrayUtility.MapComponentPool(_listItem, invitesList, rows, (item, data) =>
             {
                 item.Apply(data, ClickedInvite);
             }, _listRoot);
@@ -86,6 +150,16 @@
         private void ClickedCancel(object ctx)
         {
             Resolve(new Result(Mode.Cancel, null));
+        }
+
+        private void ClickedPrevPage(object ctx)
+        {
+            ShowPage(currPage - 1);
+        }
+
+        private void ClickedNextPage(object ctx)
+        {
+            ShowPage(currPage + 1);
         }
 
         /// <summary>
